Switching UseOpen on an application line is neither clean nor reversible. Switching it on overwrites whatever the user typed in the to-receive field, and switching it off again leaves the field blank, so a mistaken tap costs the entered value. Switching can also save the line twice, the first time with the new value still paired with the old UseOpen setting.

Switching UseOpen off should bring back the value the field held before it was switched on, or leave it blank if none is known. Each switch should save once, with value and setting together, in both amount and quantity mode.

The UseOpen setter does its work in an unfortunate order. It first pushes a new value into the to-receive property of the current mode, and only afterwards assigns Entity.UseOpen and calls save. The property setter it goes through ends in setValue, which calls save itself whenever the stored number changes. So one tap on the toggle can produce two saves, and the earlier one carries the new number together with the old flag.

The second problem is what happens to the user's own number. Switching on replaces it with the open remainder, and switching off assigns string.Empty, which setValue treats as a request to clear the stored value. Nothing keeps the earlier number anywhere, so the toggle cannot be undone by toggling back.

Take a line in amount mode with Amount 100 and AmountReceived 40, where the user has typed 25. OpenAmount is 60. Switching on today hands "60" to setValue, which sees 25 differ from 60, stores 60 and saves while UseOpen is still false; then the flag becomes true and a second save follows. Switching off clears 60 to null and saves while the flag is still true, then sets the flag to false and saves again. After four saves the field is blank and the 25 is gone.

With the behaviour I want, the same sequence gives one save holding 60 and true, then one save holding 25 and false. The field shows 25 again, and no saved state pairs a value with the wrong flag.

The quantity branch has the same fault, with a small twist. With Quantity 10, QuantityReceived 4 and 6 already in the field, switching on saves only once today, because 6 equals 6 and setValue does nothing. Switching off still saves twice and leaves a blank. Under the new lines the 6 is remembered on the way in and restored on the way out, with one save in each direction. So the number of saves no longer depends on whether the typed number happens to match the remainder.

The root cause is that storing a number and saving the line are fused in setValue. I separate them: changeValue compares, stores and reports whether anything changed, and the caller decides when to save. setValue still saves after a real change, so typing behaves as it does now. The UseOpen setter ignores the report and always saves once, because the flag itself has changed by then.

A smaller fix would be to move the Entity.UseOpen assignment to the top of the setter. Then both saves would carry the right flag, but there could still be two of them, and the first on the way in would still destroy the typed number. A suppress-saving flag around the property assignments would also work, but it adds a mode that every later change has to respect. Separating the two steps is plainer, and it lets the toggle pass a decimal directly instead of formatting it to text and parsing it straight back.

Since the amount and quantity branches of the setter are the same procedure on different fields, I want the restore logic written once. Small helpers choose by _amountsOnly: getOpen, getToReceive, changeToReceive and setManualEntry. The constructor can use them too, because its two branches repeat the same unlock and prefill steps. There the prefill condition stays word for word the same, and it still saves only when the stored number actually changes, including the case where a null remainder clears a stored value.

One trap is worth avoiding. It is tempting to route the public text setters through the mode-aware helper as well, but the control for the inactive mode may well stay bound while it is hidden. If it wrote an empty string back, a mode-aware setter would clear the wrong field. So setValue keeps receiving the current value and the setter of its own specific field, and only the toggle and the prefill use the mode-aware path.

The typing rules in setValue have to come out unchanged. Blank text with a stored value still clears and saves. Blank text with nothing stored becomes a comparison of null with null, which is equal, so nothing happens, as now. Text that does not parse returns early and keeps the old value. A parsed number equal to the stored one causes no save, and because decimal comparison ignores scale, 60 and 60.00 still count as equal.

The remembered value lives in a field of the view model, not on the entity. Persisting it would mean changing stored data for the sake of an undo, which is out of proportion. The consequence is that a line built with UseOpen already on has nothing to restore, so switching off clears the field just as it does today. The details page obtains its own view model through the factory, so switching on in one place and off in the other probably falls back to blank too. I accept that limit; it is no worse than the present behaviour.

Some inputs deserve a thought. If the field was empty before switching on, null is remembered and switching off gives an empty field, which is correct. If the remainder itself is null, switching on still clears the field, but switching off now returns the earlier number. A prefilled remainder counts as the value before the switch, so it comes back as well; the user saw it there, and blanking it would be surprising. I also drop the remembered value once it has been used, so each switch on starts from the current content.

Notifications move to the end of the setter, after the entity is consistent and saved. The application line card reads IsAmountToReceiveEditable and IsQuantityToReceiveEditable to colour its text, and both keep their names and meaning. The to-receive property still needs its explicit RaisePropertyChanged, since storing raises nothing. A two-way binding may write the displayed amount back at that point. As the getter formats through ToCurrency, an amount finer than the displayed precision could come back rounded; that possibility already exists with today's notification, and I leave it alone.

Tests should cover both modes with a repository that records a snapshot of the value and the flag at each save. With 25 typed and 60 open, on and off should give exactly two snapshots, 60 with true and 25 with false. Further cases are an empty field before switching on, a line constructed with UseOpen on, a null remainder, and assigning UseOpen its current value, which must not save at all. A few checks on typed text, blank, unparseable, equal and different, should pin down that setValue keeps its rules.

@@ -2,9 +2,10 @@
  * Backs one application line in either amount mode or quantity mode, fixed at construction. The
  * constructor works out the open remainder (ordered minus received). When the line is editable,
  * direct-receipt and unmodified, it prefills the to-receive field with that remainder. Text typed
- * into the to-receive fields is parsed with the region culture by setValue, and the UseOpen toggle
- * locks or unlocks manual entry. Changes go back to the repository through save. On tablets,
- * opening details publishes an event instead of using base navigation.
+ * into the to-receive fields is parsed with the region culture by setValue. Switching UseOpen on
+ * locks manual entry and fills in the remainder; switching it off unlocks entry and brings back the
+ * earlier value. Changes go back to the repository through save. On tablets, opening details
+ * publishes an event instead of using base navigation.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -35,6 +36,12 @@
         /// </summary>
         private bool _isQuantityToReceiveEditable;
         private bool _isAmountToReceiveEditable;
+        /// <summary>
+        /// The to-receive value that UseOpen replaced when it was switched on, kept so that
+        /// switching it off can restore it. Null when nothing was entered or when the line was
+        /// already using the open value at construction.
+        /// </summary>
+        private decimal? _toReceiveBeforeUseOpen;
 
         public ApplicationLineViewModel(ApplicationLine entity, IViewModelEssentials viewModelEssentials, INavigationService navigationService, IApplicationLineRepository applicationLineRepository, ILocalize localize, bool amountsOnly, bool isEditable) : base(entity, viewModelEssentials, navigationService, applicationLineRepository, UiExperience.ApplicationLineDetailsPage.ToString(), null, isEditable)
         {
@@ -45,21 +52,20 @@
             {
                 // For example, Amount 100 and AmountReceived 40 give an OpenAmount of 60.
                 OpenAmount = Entity.Amount - Entity.AmountReceived;
-                IsAmountToReceiveEditable = !Entity.UseOpen;
-                if (IsEditable && Entity.DirectReceipt && Entity.ModificationStatus == ModificationStatus.None)
-                {
-                    // Assigning through the property sends the text back through setValue, so a
-                    // value that differs is stored and saved during construction.
-                    AmountToReceiveInCurrency = OpenAmount.HasValue ? OpenAmount.Value.ToString(_localize.RegionCultureInfo) : null;
-                }
             }
             else
             {
                 OpenQuantity = Entity.Quantity - Entity.QuantityReceived;
-                IsQuantityToReceiveEditable = !Entity.UseOpen;
-                if (IsEditable && Entity.DirectReceipt && Entity.ModificationStatus == ModificationStatus.None)
-                {
-                    QuantityToReceive = OpenQuantity.HasValue ? OpenQuantity.Value.ToString(_localize.RegionCultureInfo) : null;
+            }
+
+            setManualEntry(!Entity.UseOpen);
+
+            if (IsEditable && Entity.DirectReceipt && Entity.ModificationStatus == ModificationStatus.None)
+            {
+                // A prefill that differs from the stored value is saved during construction.
+                if (changeToReceive(getOpen()))
+                {
+                    save();
                 }
             }
         }
@@ -73,25 +79,28 @@
                 // Returns early so a binding that writes back the same value causes no extra save.
                 if (Entity.UseOpen == value) return;
 
-                if (_amountsOnly)
-                {
-                    IsAmountToReceiveEditable = !value;
-                    // Turning UseOpen on copies the open value; turning it off assigns an empty
-                    // string, which setValue turns into clearing the stored value. setValue raises
-                    // no notification, so it is raised here.
-                    AmountToReceiveInCurrency = value ? (OpenAmount.HasValue ? OpenAmount.Value.ToString(_localize.RegionCultureInfo) : null) : string.Empty;
-                    RaisePropertyChanged(nameof(AmountToReceiveInCurrency));
+                decimal? toReceive;
+                if (value)
+                {
+                    _toReceiveBeforeUseOpen = getToReceive();
+                    toReceive = getOpen();
                 }
                 else
                 {
-                    IsQuantityToReceiveEditable = !value;
-                    QuantityToReceive = value ? (OpenQuantity.HasValue ? OpenQuantity.Value.ToString(_localize.RegionCultureInfo) : null) : string.Empty;
-                    RaisePropertyChanged(nameof(QuantityToReceive));
+                    // With nothing remembered this is null, which clears the field.
+                    toReceive = _toReceiveBeforeUseOpen;
+                    _toReceiveBeforeUseOpen = null;
                 }
-                // The flag is set after the field update, which may already have saved once; the
-                // save below persists the flag too.
+
+                // Flag and value change together before the single save, so no saved state pairs
+                // the new value with the old flag.
                 Entity.UseOpen = value;
+                changeToReceive(toReceive);
                 save();
+
+                // changeToReceive raises no notification, so it is raised here.
+                setManualEntry(!value);
+                RaisePropertyChanged(_amountsOnly ? nameof(AmountToReceiveInCurrency) : nameof(QuantityToReceive));
             }
         }
 
@@ -109,6 +118,14 @@
 
         public decimal? OpenAmount { get; private set; }
 
+        /// <summary>
+        /// The open remainder of the mode this line is in.
+        /// </summary>
+        private decimal? getOpen()
+        {
+            return _amountsOnly ? OpenAmount : OpenQuantity;
+        }
+
         public string AmountToReceiveInCurrency
         {
             // Display goes through ToCurrency, while input is parsed by setValue with the region
@@ -117,6 +134,25 @@
             set {setValue(Entity.AmountToReceive, x => { Entity.AmountToReceive = x; }, value); }
         }
 
+        /// <summary>
+        /// The stored to-receive value of the mode this line is in.
+        /// </summary>
+        private decimal? getToReceive()
+        {
+            return _amountsOnly ? Entity.AmountToReceive : Entity.QuantityToReceive;
+        }
+
+        /// <summary>
+        /// Stores the to-receive value of the mode this line is in, without saving. Returns whether
+        /// the stored value changed.
+        /// </summary>
+        private bool changeToReceive(decimal? newValue)
+        {
+            return _amountsOnly
+                ? changeValue(Entity.AmountToReceive, x => { Entity.AmountToReceive = x; }, newValue)
+                : changeValue(Entity.QuantityToReceive, x => { Entity.QuantityToReceive = x; }, newValue);
+        }
+
 
         public bool QuantitiesVisible => !_amountsOnly;
 
@@ -132,6 +168,21 @@
         {
             get => _isAmountToReceiveEditable && IsEditable;
             private set => SetProperty(ref _isAmountToReceiveEditable, value);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the to-receive field of the mode this line is in.
+        /// </summary>
+        private void setManualEntry(bool allowed)
+        {
+            if (_amountsOnly)
+            {
+                IsAmountToReceiveEditable = allowed;
+            }
+            else
+            {
+                IsQuantityToReceiveEditable = allowed;
+            }
         }
 
 
@@ -168,21 +219,29 @@
         /// </summary>
         private void setValue(decimal? currentValue, System.Action<decimal?> setter, string value)
         {
-            if (string.IsNullOrWhiteSpace(value) && currentValue.HasValue)
-            {
-                setter(null);
+            decimal? newValue = null;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                if (!decimal.TryParse(value, NumberStyles.Any, _localize.RegionCultureInfo, out decimal d)) return;
+                newValue = d;
+            }
+
+            if (changeValue(currentValue, setter, newValue))
+            {
                 save();
-                return;
-            }
-
-            if (decimal.TryParse(value, NumberStyles.Any, _localize.RegionCultureInfo, out decimal d))
-            {
-                if (currentValue != d)
-                {
-                    setter(d);
-                    save();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stores a value only when it differs and returns whether it did. Saving is left to the
+        /// caller, so that several changes can share one save.
+        /// </summary>
+        private bool changeValue(decimal? currentValue, System.Action<decimal?> setter, decimal? newValue)
+        {
+            if (currentValue == newValue) return false;
+
+            setter(newValue);
+            return true;
         }
 
         private void save()
